The wait panel's lock covers the wrong controls in two situations. When the wait control sits more than one container deep, the lock also disables an outer container that holds it, so the wait panel is disabled along with everything else. And a control that joins the form while the lock is on stays usable, so the user can work on a screen that should be blocked. The lock should cover everything around the wait panel and never the panel itself, at any depth, including controls that arrive during the wait. Unlocking must give back only what the lock disabled.

The lock is built by selecionaControlesBloqueio, which starts at the wait control's parent and climbs until Parent is null. At each level it records the enabled direct children, and the recorded controls are then disabled together. The idea is sound, because disabling a direct child of an ancestor takes its whole subtree with it. What matters is which children are left out at each level.

The present filter leaves out two controls, this and this.Parent, and it applies the same pair at every level. That is right for the first two levels only. At the first one the child to spare is the wait control, and at the second it is the wait control's parent. From the third level on, the child to spare is a grandparent or something higher, and the filter does not know about it.

Take a Form holding a toolbar and Outer, where Outer holds a grid and Inner, and Inner holds a button and the wait control, all enabled. Today the walk records the button, then the grid, then both the toolbar and Outer. Disabling Outer makes Enabled read false for everything inside it, the wait control included, since in Windows Forms a control counts as enabled only when its parents are too. The wait panel ends up disabled by its own lock.

The comment beside the filter explains only the chain Form > Panel > this, which is exactly the depth at which the pair of comparisons suffices. So the cause is an assumption about depth, and the remedy is to ask the real question: does this child hold the wait control? Control.Contains answers that for any depth. With the same tree the new walk records the button, the grid and the toolbar, three controls instead of four, and Outer stays enabled.

I could instead pass the previous level down the recursion as a second argument and skip that one child. It would work for the walk, but the second half of the problem needs the same decision for a single control outside the walk, where there is no previous level. A small predicate, deveBloquear, serves both. Contains returns false when a control is asked about itself, so the comparison with this has to stay beside it.

The second gap is one of time. The children are read once, when the lock starts. If a screen adds a button to Inner while the wait is on, nothing records it and nothing disables it, so it stays clickable in the middle of a locked form. Only direct children of the ancestors matter here: a control added inside an already disabled sibling is disabled through its parent.

Windows Forms reports exactly this moment with ControlAdded on the container, so I subscribe to it on each ancestor as the walk passes. The handler applies deveBloquear, records the newcomer and disables it. Adding an enabled button to Inner during the lock therefore gives Enabled false at once and true again after Desbloqueia. A button that arrives with Enabled already false is not recorded and stays false after unlocking, the same rule the walk follows. Polling or walking again on a timer would leave a window in which the button can be clicked.

Subscriptions need an owner, so a second list, _lstAncestrais, remembers which ancestors are being followed. It also settles a repeated lock: if the walk runs again before the unlock, an ancestor already in the list is not subscribed twice. I deliberately do not count nested locks. One Desbloqueia releases everything today, and a caller that locks twice merely to change the caption would otherwise be left with a blocked form.

On unlocking, the ancestors are released before the recorded controls are enabled. Code that reacts to EnabledChanged may well add controls, and with the handler still attached such a control would be disabled just as the lock is ending. Releasing first closes that. The existing clearing of the recorded controls remains after the re-enabling, so the next lock starts empty.

The same kind of reaction matters while the lock is being applied. List.ForEach throws InvalidOperationException if its list changes during the loop, and the new handler can append to _lstParentControls at precisely that time. Looping over a copy made with ToList avoids the exception. Nothing is missed, because the handler disables the newcomer itself and does not rely on the loop reaching it. LINQ is already in use for the walk, so no import is needed.

An ancestor can also outlive the wait control. If the control is disposed while locked, a handler left on the form would keep the disposed object reachable and would go on disabling whatever is added afterwards. Dispose therefore releases the ancestors as well. I do not re-enable the recorded controls there: during the teardown of a whole form that would raise EnabledChanged on siblings about to be disposed, and whether disposal should count as unlocking is a separate decision.

One consequence deserves stating plainly. An outer container that used to be disabled now stays enabled, so its own surface responds during the wait. If such a container is a tab control, its headers can probably be clicked, although the other pages are disabled. The direct parent has always been treated this way, and it is the price of keeping the wait panel alive. Another point still has to be checked: whether any screen adds a panel during the wait that is meant to be used, since it will now be locked.

There is a limit I accept. Code that adds a control and only afterwards assigns Enabled is acting after the handler has run. Setting it to true makes that control usable, and setting it to false is overridden at unlock, because the control was recorded as enabled on arrival. Controls present from the start have the same weakness, and following every EnabledChanged would turn a simple lock into a contest with the screen's own code. The method signatures stay as they are, and the callers I know of work with InteropEventArgs, which this does not concern.

Tests should build plain forms with panels and need no interop. One should use the three-level tree above and assert that Outer and the wait control stay enabled while the button, grid and toolbar do not, and that all are enabled after unlocking. Others should add one enabled and one disabled button during the lock and check both states before and after. A last pair should add a button after Desbloqueia, and after disposing a locked wait control, and find it untouched. It is also worth locking twice and unlocking once, to pin down that a single release is still enough.

@@ -1,8 +1,10 @@
 /*
  * Shows a wait panel over a form and locks the rest of the form while it runs. Bloqueia makes the
  * control visible and sets the panel caption. It then walks up from the control's parent through
- * every ancestor, records each direct child that is currently enabled, and disables them.
- * Desbloqueia hides the control, re-enables the recorded controls and forgets them. The file also
+ * every ancestor, records each direct child that is currently enabled and does not hold the wait
+ * control, and disables them. A control added to one of those ancestors during the lock is recorded
+ * and disabled as well. Desbloqueia hides the control, stops following the ancestors, re-enables
+ * the recorded controls and forgets them. The file also
  * declares the event data used to invoke the interop, and a contract for controls that load a
  * patient, report changes, validate and save.
  */
@@ -23,10 +25,15 @@
         public class BloqueadorInterop : UserControl
         {
             /// <summary>
-            /// Holds the controls that Bloqueia disabled, so that Desbloqueia restores those and no
-            /// others.
+            /// Holds the controls that the lock disabled, at its start or while it was on, so that
+            /// Desbloqueia restores those and no others.
             /// </summary>
             private readonly List<Control> _lstParentControls;
+            /// <summary>
+            /// Holds the ancestors whose ControlAdded event is being followed during the lock, so
+            /// that each one is subscribed once and released when the lock ends.
+            /// </summary>
+            private readonly List<Control> _lstAncestrais;
             private IContainer components;
             private DevExpress.XtraWaitForm.ProgressPanel progressAguardaVB;
 
@@ -34,6 +41,7 @@
             {
                 InitializeComponent();
                 _lstParentControls = new List<Control>();
+                _lstAncestrais = new List<Control>();
             }
 
             public void Bloqueia(string caption)
@@ -51,17 +59,66 @@
             {
                 if ((ctrl != null))
                 {
-                    // For a chain Form > Panel > this, the first call adds the Panel's enabled
-                    // children except this control. The next call adds the Form's enabled children
-                    // except the Panel. The recursion stops when Parent is null.
-                    _lstParentControls.AddRange(ctrl.Controls.OfType<Control>().Where(x => x != this && x != this.Parent && x.Enabled == true));
+                    // For a chain Form > Outer > Inner > this, the first call adds Inner's enabled
+                    // children except this control. The next call adds Outer's enabled children
+                    // except Inner, and the last one adds the Form's enabled children except Outer.
+                    // The recursion stops when Parent is null.
+                    _lstParentControls.AddRange(ctrl.Controls.OfType<Control>().Where(x => deveBloquear(x)));
+                    observaAncestral(ctrl);
                     selecionaControlesBloqueio(ctrl.Parent);
                 }
             }
 
+            /// <summary>
+            /// Tells whether the lock has to disable a direct child of an ancestor. This control and
+            /// any container that holds it, at whatever depth, are left out, because disabling them
+            /// would disable the wait panel too.
+            /// </summary>
+            private bool deveBloquear(Control ctrl)
+            {
+                // Contains is false for the control itself, hence the separate comparison.
+                return ctrl != this && !ctrl.Contains(this) && ctrl.Enabled;
+            }
+
+            /// <summary>
+            /// Starts following the controls added to an ancestor. A second Bloqueia before
+            /// Desbloqueia finds the ancestor in the list and does not subscribe again.
+            /// </summary>
+            private void observaAncestral(Control ancestral)
+            {
+                if (!_lstAncestrais.Contains(ancestral))
+                {
+                    ancestral.ControlAdded += ancestral_ControlAdded;
+                    _lstAncestrais.Add(ancestral);
+                }
+            }
+
+            /// <summary>
+            /// Stops following every ancestor recorded by observaAncestral.
+            /// </summary>
+            private void liberaAncestrais()
+            {
+                _lstAncestrais.ForEach(x => { x.ControlAdded -= ancestral_ControlAdded; });
+                _lstAncestrais.Clear();
+            }
+
+            private void ancestral_ControlAdded(object sender, ControlEventArgs e)
+            {
+                // A control that arrives already disabled is not recorded, so it stays disabled
+                // after unlocking, like those found disabled when the lock started.
+                if (deveBloquear(e.Control))
+                {
+                    _lstParentControls.Add(e.Control);
+                    e.Control.Enabled = false;
+                }
+            }
+
             public void Desbloqueia()
             {
                 this.Visible = false;
+                // Releasing comes before re-enabling, so a control added in response to the
+                // unlocking is not disabled by a lock that is already ending.
+                liberaAncestrais();
                 setEnabledControles(true);
                 // Clearing after re-enabling keeps controls from one lock out of the next.
                 _lstParentControls.Clear();
@@ -71,7 +128,9 @@
         {
             // Unlocking re-enables exactly the recorded controls. The list is cleared after
             // unlocking, so each call to Bloqueia records the controls afresh.
-            _lstParentControls.ForEach(x => { x.Enabled = enabled; });
+            // The loop runs over a copy: a screen may add a control in response to EnabledChanged,
+            // and ancestral_ControlAdded then changes the list while the lock is being applied.
+            _lstParentControls.ToList().ForEach(x => { x.Enabled = enabled; });
         }
 
         private void progressAguardaVB_Click(object sender, EventArgs e)
@@ -81,6 +140,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The ancestors may outlive this control, and must not keep calling it when it is
+                // disposed during a lock.
+                liberaAncestrais();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
